Online track suggestions are only understood when their text has a dash between artist and title. An entry such as "abba dancing queen" is thrown away even when the artist is already known, and "jay-z 99 problems" is cut inside the artist's name. Where the known artist's name opens the text and no dash follows it, suggest the rest as that artist's track. Other entries should read as they do today.

Each online entry arrives as one string in trackData, and the present code splits it on every '-', trims the parts, and takes part 0 as the artist and part 1 as the title. That only works for the "artist - title" form. With "abba dancing queen" the split gives a single part, so reading trackDataTrimmed[1] throws and, as the comment there says, the inner catch skips the entry. A plain phrase like this is a natural way to type a song, so useful suggestions are probably lost, although the artist's name is right there at the start of the text.

What can separate the two halves without a dash is an artist we already know. I move the splitting into a small helper, SplitTrackSuggestion, which gets the text and the known artist's name. If the text starts with that name followed by a space, and what remains is not empty and holds no '-', the remainder is the title. Everything else goes through the same split and trim as now. For "abba dancing queen" with ABBA known, the parts become "abba" and "dancing queen", and the title-casing that follows yields "Abba" and "Dancing Queen". For "jay-z 99 problems" the present split gives "Jay" and "Z 99 Problems"; with Jay-Z known it becomes "Jay-Z" and "99 Problems".

I considered simply cutting at the first space, but that breaks every artist with a longer name. I also pass the name only when artist is not null. Otherwise artistName is just the typed query, and a query of "dancing queen" would turn "dancing queen abba" into a track called "Abba" by "Dancing Queen". The dash form keeps priority when a dash follows the name: with Queen known, "queen latifah - unity" must stay with "Queen Latifah". The price is that "jay-z - 99 problems" is still split inside the name, as it is today, and "queen latifah unity" would be credited to Queen. I accept the second as a limit of plain text without a separator.

The artist part is taken from the entry itself, not from the known name's own spelling. Both forms then pass through the same lower-casing and title-casing, so "abba - dancing queen" and "abba dancing queen" produce identical artist and title. That should let the later near-duplicate check drop one of them, whereas "ABBA" beside "Abba" could slip past a case-sensitive comparison. The prefix test is ordinal and ignores case, so the matched length equals the name's length and the Substring calls are safe.

A test should pin the two examples above, the unchanged result for "abba - dancing queen [live]", and the text "abba" alone, which still has no second part and is still skipped. It should also cover "abbacadabra song" with ABBA known, where the required space prevents a match, and a dashless entry with no known artist, which stays skipped.

@@ -958,14 +958,13 @@
                         {
                             var jsonSongData = jsonSuggestions.GetJSONArray(i);
                             var trackData = jsonSongData.GetString(0);
-                            // The text is split on every '-' and trimmed, and parts 0 and 1 become
-                            // artist and title, each lower-cased and then title-cased. Example:
-                            // "abba - dancing queen [live]" gives artist "Abba" and title "Dancing
-                            // Queen [Live]". A text without '-' has no part 1 and throws, and the
-                            // inner catch skips that entry alone. Parts after a second '-' are
-                            // ignored.
-                            var trackDataSplitted = trackData.Split('-').ToList();
-                            var trackDataTrimmed = trackDataSplitted.Select((lstItem) => { return lstItem.Trim(' '); }).ToList();
+                            // Parts 0 and 1 become artist and title, each lower-cased and then
+                            // title-cased. Example: "abba - dancing queen [live]" gives artist
+                            // "Abba" and title "Dancing Queen [Live]". A text that yields no part 1
+                            // throws, and the inner catch skips that entry alone. Further parts are
+                            // ignored. The name is passed only when it belongs to a real artist,
+                            // not when it is the query text used as a fallback.
+                            var trackDataTrimmed = SplitTrackSuggestion(trackData, artist != null ? artistName : null);
                             string trackName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(trackDataTrimmed[1].ToLower());
                             string trackArtist = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(trackDataTrimmed[0].ToLower());
 
@@ -1048,6 +1047,28 @@
 
             return listToReturn;
         }
+
+        /// <summary>
+        /// Splits a suggestion text into trimmed parts, artist first and title second. A text that
+        /// opens with the known artist's name and has no '-' after it is cut behind the name, so
+        /// "abba dancing queen" gives "abba" and "dancing queen". Any other text is split on every
+        /// '-' and may yield a single part. knownArtistName may be null.
+        /// </summary>
+        private static List<string> SplitTrackSuggestion(string trackData, string knownArtistName)
+        {
+            if (!string.IsNullOrEmpty(knownArtistName) && 
+                trackData.StartsWith(knownArtistName + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                var title = trackData.Substring(knownArtistName.Length).Trim(' ');
+
+                if (title.Length > 0 && !title.Contains("-"))
+                {
+                    return new List<string> { trackData.Substring(0, knownArtistName.Length), title };
+                }
+            }
+
+            return trackData.Split('-').Select(x => x.Trim(' ')).ToList();
+        }
         #endregion
 
         #region Continue Search
